When a chart is selected, the hatch fill controls are only partly updated. The foreground and background color pickers never receive the chart's colors, and a widget that lacks the hatch style button or the foreground color button gets no colors or alpha at all. With a shape selected, the pickers are filled and each control is optional. Please make the chart case fill the pickers too, and update whichever hatch controls a widget contains, so that it does not show stale colors after the user selects a chart. Shape selections should behave as they do now.

The chart branch and the shape branch serve the same family of controls, but they disagree on two points. In ChartHatchBrushUpdater the converted foreground color goes to btForeColor and the background color goes to btBkColor, and that is all. In ShapeHatchBrushUpdater the same kind of ColorInfo goes to a color button and then also to a color picker, through CurrentColor. So a picker under a widget follows a shape selection but ignores a chart selection, and keeps whatever it last showed.

The second disagreement is about which controls are required. The chart method looks up IDC_HatchStyleButton and returns when it is absent, although the existing comment says that nothing below writes to it. It then looks up IDC_ForegroundColorButton and returns again when that is absent, before any color has been applied. The shape code has no such requirement where it applies colors: each lookup is followed by its own null check, and a missing control costs only itself.

These two points have to be handled together. If I only add the picker assignments and leave the early returns, a widget that holds a picker and no buttons still gets nothing, because the method gives up long before it reaches the assignment. That is probably the most natural place for a picker, for example in a popup that opens from a color button, so filling pickers while still insisting on the buttons would miss much of the need.

A concrete case: a chart is selected, the nested surface set contains item 40962, and the widget contains only IDC_ForegroundColorPicker. Today the search for IDC_HatchStyleButton yields null and the method returns, so the picker keeps its previous color. With the new code there is no such stop. Item 40962 is converted, the scheme is attached, the search for IDC_ForegroundColorButton yields null and is skipped, and the picker's CurrentColor becomes the chart's foreground color.

A second case: the widget has the hatch style button and IDC_BackgroundColorButton but no foreground button, and both 40962 and 40963 exist. Today the first check passes, the second returns, and the background button is never reached. With the new code the foreground color finds no control and is dropped, and then the background button receives the color from item 40963. A widget that has both buttons and both pickers gets its buttons filled today and its pickers left alone; afterwards all four are filled.

For the assignment itself I want a small private method, FillColorControls, that takes the widget, the two control IDs and the ColorInfo, and gives the color to whichever of the two controls it finds. The alternative is to paste the picker lookup into the chart method twice more, in the manner of the shape method. That would leave four copies of the same pair of lookups, and the gap being closed here is just what comes of such copies drifting apart. With one method, a color cannot reach a button without also being offered to the picker.

For the same reason I route the shape branch through the method as well. The order there is button first, picker second, with the same ColorInfo instance for both, and the new method keeps that order and that sharing. The shape code sets ColorEffect to null just before the lookups, and those statements stay where they are, ahead of the call. A shape selection therefore assigns the same object to the same controls in the same sequence as it does now.

I do not go further and merge the two branches. The chart branch does not clear ColorEffect right before its assignment, while the shape branch does, and I have no ground in this code for deciding that charts should start doing so. Clearing it could change what the chart's color button shows, which nobody wants from this work. So the shared method only distributes a finished ColorInfo and has no opinion on how it was prepared. The chart's picker gets exactly the ColorInfo that the chart's button gets.

The background side needs one matching adjustment. Its condition currently combines ItemExist(40963) with a test that the background button was found, so a widget with only a background picker would skip the whole conversion. The condition has to depend on the item alone, with the presence of controls left to the shared method. The cost is that a widget with neither background control now converts a color that nobody uses. That is a little work per update, and I prefer it to searching for the controls once for the condition and again for the assignment.

More widgets now get past the early checks, so more of them reach the color conversion for charts. The chart code sets ColorSchemeRef on the converted color without a null check, as it already does for widgets that have the buttons. Whether the chart conversion can ever return null still has to be checked, but the new reach only extends an assumption the method already makes. The block that looks at item 40961 is unaffected and keeps its place; it does not depend on any control.

Some comments become false and have to follow. The one at the top of the chart method lists the hatch style button and the foreground button among the prerequisites, so it should end at the nested set and say that the controls are optional. The remarks that describe the two lookups as gates, and the one that contrasts the background button with the foreground button, lose their subject and go. The remark about sharing one ColorInfo instance belongs with the new method, since that is where the sharing happens.

A test should pin down the chart selection with four widgets: one with only the foreground picker, one with only the background picker, one without the foreground button but with the background button, and one with all four color controls. In each, the controls that are present should carry the color of item 40962 or 40963, and the absent ones should cause no exception. A further case without the hatch style button guards against that requirement coming back. For a shape selection, a button and picker together should still receive the same ColorInfo instance with ColorEffect set to null.

@@ -48,12 +48,29 @@
             }
 
 		}
+        // Gives one color to the color button and the color picker with the given IDs. Either
+        // control may be missing under the widget, and a missing one is skipped. Both controls
+        // receive the same ColorInfo instance.
+        private void FillColorControls(Widget widget, string colorButtonId, string colorPickerId, Hnc.Controls.Widgets.ColorInfo color)
+        {
+            Hnc.Controls.Widgets.ColorButton btColor = widget.Find(colorButtonId, true) as Hnc.Controls.Widgets.ColorButton;
+            if (btColor != null)
+            {
+                btColor.ColorInfo = color;
+            }
+            Hnc.Controls.Widgets.ColorPicker cpColor = widget.Find(colorPickerId, true) as Hnc.Controls.Widgets.ColorPicker;
+            if (cpColor != null)
+            {
+                cpColor.CurrentColor = color;
+            }
+        }
         //绘图组合框更新
         private void ChartHatchBrushUpdater(Widget widget, int flag)
         {
             // Stops at the first missing prerequisite, in this order: the widget, the UI helper,
-            // the 3D surface set, its item 40965, the nested set, the hatch style button, then the
-            // foreground color button. Any controls not yet reached keep their previous values.
+            // the 3D surface set, its item 40965, then the nested set. All controls then keep
+            // their previous values. Past that point every control is optional, and those that
+            // are not found are skipped.
             if (widget == null)
             {
                 return;
@@ -82,26 +99,11 @@
             {
                 return;
             }
-            // The hatch style button only has to exist for the update to continue. Nothing below
-            // writes to it.
-            Hnc.Controls.Widgets.Button btHatchStyle = widget.Find("IDC_HatchStyleButton", true) as Hnc.Controls.Widgets.Button;
-            if (btHatchStyle == null)
-            {
-                return;
-            }
             if (surfaceParameterSet.ItemExist(40961))
             {
                 //填充灰度渐变
                 surfaceParameterSet.GetUInt(40961);
 
-            }
-            // A missing foreground color button ends the update here, before the alpha and
-            // background controls are filled. The background button, by contrast, is only checked
-            // together with its item.
-            Hnc.Controls.Widgets.ColorButton btForeColor = widget.Find("IDC_ForegroundColorButton", true) as Hnc.Controls.Widgets.ColorButton;
-            if (btForeColor == null)
-            {
-                return;
             }
             //填充前景色
             if (surfaceParameterSet.ItemExist(40962))
@@ -124,7 +126,7 @@
                     themeSet = null;
                 }
                 foreColor.ColorSchemeRef = theme;
-                btForeColor.ColorInfo = foreColor;
+                FillColorControls(widget, "IDC_ForegroundColorButton", "IDC_ForegroundColorPicker", foreColor);
             }
             //前景透明度
             if (surfaceParameterSet.ItemExist(40964))
@@ -144,11 +146,8 @@
                 }
             }
 
-            // Unlike the foreground button, a missing background button does not stop the method.
-            // Only the background color is then skipped.
-            Hnc.Controls.Widgets.ColorButton btBkColor = widget.Find("IDC_BackgroundColorButton", true) as Hnc.Controls.Widgets.ColorButton;
             //填充背景色
-            if (surfaceParameterSet.ItemExist(40963) && btBkColor != null)
+            if (surfaceParameterSet.ItemExist(40963))
             {
                 HncParameterSetModule.HncParameterSet colorSet = surfaceParameterSet.GetItemSet(40963);
                 Hnc.Controls.Widgets.ColorInfo bkColor = Hnc.Office.Util.ParameterSetUtil.ToColorInfo(colorSet);
@@ -163,7 +162,7 @@
                     themeSet = null;
                 }
                 bkColor.ColorSchemeRef = theme;
-                btBkColor.ColorInfo = bkColor;
+                FillColorControls(widget, "IDC_BackgroundColorButton", "IDC_BackgroundColorPicker", bkColor);
             }
 
             //背景透明度
@@ -264,18 +263,7 @@
                     // ColorEffect is cleared on the ColorInfo before it reaches the button and
                     // picker.
                     foreColor.ColorEffect = null;
-                    // The same ColorInfo instance is given to both the color button and the color
-                    // picker.
-                    Hnc.Controls.Widgets.ColorButton btForeGround = widget.Find("IDC_ForegroundColorButton", true) as ColorButton;
-                    if (btForeGround != null)
-                    {
-                        btForeGround.ColorInfo = foreColor;
-                    }
-                    Hnc.Controls.Widgets.ColorPicker cpForeground = widget.Find("IDC_ForegroundColorPicker", true) as ColorPicker;
-                    if (cpForeground != null)
-                    {
-                        cpForeground.CurrentColor = foreColor;
-                    }
+                    FillColorControls(widget, "IDC_ForegroundColorButton", "IDC_ForegroundColorPicker", foreColor);
                 }
                 // The background runs the same steps using items 518 and 520. It is reached only
                 // if the foreground step did not return early.
@@ -320,16 +308,7 @@
                         spBkground.Value = fltBkground;
                     }
                     bkColor.ColorEffect = null;
-                    Hnc.Controls.Widgets.ColorButton btBkground = widget.Find("IDC_BackgroundColorButton", true) as ColorButton;
-                    if (btBkground != null)
-                    {
-                        btBkground.ColorInfo = bkColor;
-                    }
-                    Hnc.Controls.Widgets.ColorPicker cpBkground = widget.Find("IDC_BackgroundColorPicker", true) as ColorPicker;
-                    if (cpBkground != null)
-                    {
-                        cpBkground.CurrentColor = bkColor;
-                    }
+                    FillColorControls(widget, "IDC_BackgroundColorButton", "IDC_BackgroundColorPicker", bkColor);
                 }
                 // Disposal happens inside the item 552 branch, nested set before parent.
                 surfaceParameterSet.Dispose();
